The channel form can only be searched by code. Someone who remembers part of a channel's description, but not its code, has to retrieve a long list and read through it. Let the user also enter description text next to the code in the retrieve area. Only channels whose description contains every entered word should then be listed, whatever the word order, letter case or full-width/half-width form. Code and description should work together, and leaving the description empty must give exactly the list the form gives today.

DoRetrieve reads one search value, the text of txtChannelCodeSel, and hands it to GetChannelList as is. Whatever list comes back goes straight into dgvMaster under the l_sMastData layout. The code is therefore the only thing a user can narrow by, and the retrieve group box holds only that one text box besides the retrieve button.

That is awkward because a channel also has a description, held in Cqdsm, and people tend to remember descriptions better than codes. Without the code, the only route today is to retrieve broadly and read the grid. The need is a second criterion in the same place, applied by the same retrieval.

The most direct idea would be to send the description to the service as well. GetChannelList takes the out list, a code and the login key, with no slot for a description, and widening it would mean changing the service contract and everything that shares it. Putting the description into the code argument is worse, since the service would probably compare it with codes and return nothing. So I narrow the list on the form, after the service has answered.

The cost of that choice is that the service still sends every channel matching the code, and the form discards some of them. For master data of this kind I expect the volume to be modest, and the transfer is exactly the one the form already makes. If the list ever grows too large, the filter can move to the service without changing what the user sees.

The matching rule is the part worth settling carefully. A plain substring test would make "ONLINE EAST" miss a channel described as "EAST ONLINE", which is a poor result for someone working from memory. I split the entered text on white space and require each word to occur somewhere in the description, in any order. A single word then behaves as an ordinary contains search, so the simple case stays simple.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. The new box upper-cases what is typed, but a stored description may still hold lower-case letters, for example if it was loaded by some other route, and a case-sensitive test would silently skip it. Width matters because the input goes through an IME, which can easily produce full-width letters or digits. Using the invariant culture keeps the result the same on every workstation, whatever its regional settings.

Splitting with a null separator array covers every character that .NET counts as white space, including the full-width space an IME may insert. RemoveEmptyEntries drops the gaps left by doubled, leading or trailing spaces. Text made only of spaces therefore yields no words and counts as no filter, instead of demanding that a description contain a space.

Take three channels returned for an empty code, described as "EAST REGION STORE", "WEST REGION ONLINE" and "EAST ONLINE". Under the present lines all three land in the grid, and the user has no means of saying more. With "ONLINE EAST" in the description box, the words are "ONLINE" and "EAST". The first channel lacks "ONLINE", the second lacks "EAST", and only "EAST ONLINE" is bound.

With the description box empty, the split gives an empty array and FilterByDescription returns the very list object it received. The grid is then bound to the same instance as today, in the same order, so nobody who ignores the new box sees a difference. When there are words, the kept channels go into a new BindingList in the order the service gave them, and the records themselves are not copied or altered.

Two null cases deserve a decision. If the service leaves the list null, the filter passes that null on, so SetDataSource gets what it gets today. If a channel has no description, it cannot contain any word, so it drops out as soon as a word is entered and stays in when none is. Failing the whole retrieval over one blank description would be the wrong trade.

The filter runs inside the existing try, in the same statement that binds the grid. If the service call throws, neither filtering nor binding happens, and the grid keeps its previous rows just as the comment there says. I read the description before opening the client, beside the code, so both criteria are taken at the same moment. Anything else that retrieves through DoRetrieve, which probably includes the toolbar refresh, honours the description too, and that is what a user would expect while the text is still in the box.

On the form, the new text box follows the code box's pattern. Its ControlDataCol is empty, so it names no record column and is purely a search input. Its language column is CQDSM on the Channel table, so the label should resolve to a text the application probably already holds for the description. It sits at 241 with a width of 250, ending at 491 inside a group box 772 wide. Its clearance from the code box and the retrieve button still has to be checked on screen, particularly with longer translated labels.

Two existing comments also need mending. The opening description of the form says retrieval is filtered by the code alone, and the summary of InitializeComponent speaks of a single retrieve box. The comment in DoRetrieve about the code text remains true, but it should say which box it means now that there are two, and note that the description does not go to the service.

A test should pin down the rule more than the layout. Useful cases are empty text and text of only spaces returning the same list, words in reversed order matching, one absent word excluding the channel, lower-case and full-width forms matching their upper-case and half-width counterparts, and a null description being kept without words and dropped with them. One more case should combine a code with a description, to confirm that the code still reaches GetChannelList unchanged. The helpers are private, so these checks run most naturally through a retrieval against a prepared set of channels.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse, edit and delete channel master records and their child sub rows on a
  * master/detail form built on the MTMF base. Retrieval fills the master grid from the
- * ProductMasterData service, filtered by the code in the retrieve box, and RetrieveDetail supplies
+ * ProductMasterData service, filtered by the code in the retrieve box. The words in the description
+ * box then narrow the returned list on the form itself. RetrieveDetail supplies
  * child rows for a master key, either from a per-key cache or from the service. Toolbar clicks
  * arrive in ToolStripItemClick and go to the add, delete, save, refresh and multilanguage
  * handlers, with two extra indexes going to detail add and delete. Saving sends the master first
@@ -34,6 +35,7 @@
         private Proxy.ProductMasterDataSVC.LoginKey l_loginkey;
         private IContainer components;
         private TextBoxControl txtChannelCodeSel;
+        private TextBoxControl txtChannelDscSel;
         private TextBoxControl txtChannelDsc;
         private TextBoxControl txtChannelCode;
         private DateTimeControl dtOprator;
@@ -141,8 +143,10 @@
 
         private void DoRetrieve()
         {
-            // The retrieve box text is passed to GetChannelList as is, including when it is empty.
+            // The code box text is passed to GetChannelList as is, including when it is empty. The
+            // description is not known to the service call and is applied to its result below.
             string sCode = this.txtChannelCodeSel.ControlValueString;
+            string sDsc = this.txtChannelDscSel.ControlValueString;
             using (Proxy.ProductMasterDataSVC.ProductMasterDataClient _client = Proxy.ProxyInstance.ProductMasterDataClient())
             {
                 try
@@ -151,13 +155,73 @@
                     _client.GetChannelList(out bindList, sCode, this.l_loginkey);
                     // If the call throws, this line is skipped and the grid keeps its previous
                     // rows.
-                    this.dgvMaster.SetDataSource<Proxy.ProductMasterDataSVC.Channel>(this.l_sMastData, bindList);
+                    this.dgvMaster.SetDataSource<Proxy.ProductMasterDataSVC.Channel>(this.l_sMastData, this.FilterByDescription(bindList, sDsc));
                 }
                 catch (System.Exception exception)
                 {
                     MessageBoxHelper.MessageBoxError(this, exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the channels whose description contains every word of sDsc, in the order they
+        /// were returned. Without any word the given list itself is returned.
+        /// </summary>
+        private BindingList<Proxy.ProductMasterDataSVC.Channel> FilterByDescription(BindingList<Proxy.ProductMasterDataSVC.Channel> bindList, string sDsc)
+        {
+            string[] words = this.SplitWords(sDsc);
+            if ((bindList == null) || (words.Length == 0))
+            {
+                return bindList;
+            }
+            BindingList<Proxy.ProductMasterDataSVC.Channel> filteredList = new BindingList<Proxy.ProductMasterDataSVC.Channel>();
+            foreach (Proxy.ProductMasterDataSVC.Channel channel in bindList)
+            {
+                if (this.ContainsAllWords(channel.Cqdsm, words))
+                {
+                    filteredList.Add(channel);
+                }
+            }
+            return filteredList;
+        }
+
+        /// <summary>
+        /// Splits the text into words. Empty text and text of spaces only give an empty array.
+        /// </summary>
+        private string[] SplitWords(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return new string[0];
+            }
+            // A null separator splits on every white space character, including the full-width
+            // space that an IME can insert.
+            return sText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when each word occurs somewhere in the text, in any order.
+        /// </summary>
+        private bool ContainsAllWords(string sText, string[] words)
+        {
+            // A channel without a description cannot contain any word.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+            // Letter case and full-width or half-width forms make no difference, and the invariant
+            // culture gives the same result on every workstation.
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(sText, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override System.Collections.IList RetrieveDetail(string masterKeyValue)
@@ -451,7 +515,7 @@
         }
 
         /// <summary>
-        /// Builds the retrieve box and the maintain controls and adds them to base containers, with
+        /// Builds the two retrieve boxes and the maintain controls and adds them to base containers, with
         /// each ControlDataCol naming the column a control binds to. nuID is hidden, and the two
         /// date controls are disabled and display only. The base containers' layout is suspended
         /// while sizes are set and resumed at the end.
@@ -459,6 +523,7 @@
         private void InitializeComponent()
         {
             this.txtChannelCodeSel = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.txtChannelDscSel = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtChannelCode = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtChannelDsc = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.dateTimeStopDate = new SOLRIFEN.UI.UserControls.DateTimeControl();
@@ -499,8 +564,10 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.txtChannelDscSel);
             this.gpbRetrieve.Controls.Add(this.txtChannelCodeSel);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
+            this.gpbRetrieve.Controls.SetChildIndex(this.txtChannelDscSel, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtChannelCodeSel, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnBaseRetrieve, 0);
             // 
@@ -565,6 +632,33 @@
             this.txtChannelCodeSel.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.txtChannelCodeSel.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             this.txtChannelCodeSel.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
+            // 
+            // txtChannelDscSel
+            // 
+            this.txtChannelDscSel.CharacterCase = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtChannelDscSel.ControlDataCol = "";
+            this.txtChannelDscSel.ControlImeMode = System.Windows.Forms.ImeMode.Hangul;
+            this.txtChannelDscSel.ControlLabel = "userLabel1";
+            this.txtChannelDscSel.DisplayOnly = false;
+            this.txtChannelDscSel.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.txtChannelDscSel.ErroCode = 0;
+            this.txtChannelDscSel.ForceLengthLimit = false;
+            this.txtChannelDscSel.LabelForeColor = System.Drawing.SystemColors.ControlText;
+            this.txtChannelDscSel.LabelWidth = 70;
+            this.txtChannelDscSel.LanguageColumn = "CQDSM";
+            this.txtChannelDscSel.LanguageTable = "Channel";
+            this.txtChannelDscSel.Location = new System.Drawing.Point(241, 3);
+            this.txtChannelDscSel.MaxLength = 32767;
+            this.txtChannelDscSel.MustFill = false;
+            this.txtChannelDscSel.Name = "txtChannelDscSel";
+            this.txtChannelDscSel.PassWordChar = '\0';
+            this.txtChannelDscSel.Size = new System.Drawing.Size(250, 27);
+            this.txtChannelDscSel.TabIndex = 2;
+            this.txtChannelDscSel.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.txtChannelDscSel.TextBoxBackColor = System.Drawing.SystemColors.Window;
+            this.txtChannelDscSel.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtChannelDscSel.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtChannelDscSel.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
             // txtChannelCode
             //
